The sample preview for a message template field breaks when the field's default format does not suit its type. A currency or decimal field with an integer-only format such as "D2", or a date field with a format letter that dates do not know, raises an exception out of the binding instead of showing anything. Such a field should still show a readable preview, rendered the way the same field looks when it has no default format. Previews for valid formats, empty formats and examples that cannot be parsed must stay exactly as they are.

Convert handles four field types in the same way. It parses the example, and if that works it calls ToString on the value with the field's DefaultFormat, or with a per-type fallback when that format is null or empty. The fallbacks are "g" for dates, "C" for currency and "G" for both decimal and numeric. An example that does not parse is returned as it stands, so bad example text is already tolerated in every branch.

Bad format text is not tolerated anywhere. The only question asked of DefaultFormat is whether it is null or empty, and anything else goes straight to ToString. The .NET formatters throw FormatException when a standard specifier is unknown to the type or a custom date pattern is malformed. Nothing in these branches catches that, so it leaves Convert and lands in the binding. The likely result is a broken editing page, which is a poor return for one wrong letter in a preview.

Take a currency field with example "12.5" and DefaultFormat "D2". The example parses to 12.5m, but "D" is only for integral types, so decimal.ToString throws FormatException and there is no preview. With the new code the same call throws inside a helper, the helper catches it and formats again with "C", and the preview reads "¤12.50". That is precisely what this field shows today when its format is empty.

A date field behaves alike. With example "2024-03-05 14:30" and DefaultFormat "N", a single letter is read as a standard specifier, dates have no such specifier, and the present code throws. Afterwards the "g" fallback gives "03/05/2024 14:30" under invariant culture. A valid pair is untouched: "12.5" as a decimal with "N2" gives "12.50" before and after, because the first formatting attempt is the same call with the same culture.

I considered returning the raw example when the format is rejected, since that is what happens when parsing fails. The two situations differ, though. When parsing fails there is no value to show, whereas here I hold a good value and each branch already names a sensible format for it. Using the per-type fallback keeps the preview looking like a date or an amount, and it means an unusable format and a missing one have the same outcome, which is easy to explain.

Checking the format up front is the other option, and I don't want it. It would mean keeping lists of allowed specifiers per type and some scanner for custom patterns with their quotes and escapes, all duplicating rules that the runtime owns. Trying the format and catching FormatException asks the authority directly. I catch only that exception type, so an unrelated fault still surfaces instead of being hidden behind a plausible preview.

The try block should exist once, not four times. DateTime, decimal and long all implement IFormattable, so one private helper can take the parsed sample, the field and the fallback format, and do the choosing. Passing the field lets the helper read DefaultFormat itself, which makes the local format variable in Convert pointless, so it goes. The value is boxed on the way in, which does not matter for a preview string.

With the choice moved out, each branch shrinks to one expression: if the example parses, format the sample, otherwise return the example. I keep the separate cases and their braces, because the parsing call and the fallback still differ by type. Both remarks on odd results stay true and stay put: the generic currency sign under "C", and numeric examples such as "3.5" that do not parse as a long and are shown unformatted. The comment at the top of the file has to change, since the fallback now covers an unsuitable format as well as an empty one.

There are limits worth being clear about. Not every silly format is an error to .NET. A date field with "D2" is read as a custom pattern made of literal characters and previews as "D2", today and afterwards. I leave such cases alone, because the formatter accepts them and the preview then honestly shows what that format produces. Only formats that the type rejects take the new path.

A quiet fallback also has a cost: someone looking only at the preview is not told that the format is wrong. I accept that here. This converter returns display text for a binding, and putting an error message into it would mix validation into a sample. Whether the code that sends messages copes with the same bad format still has to be checked separately, and so does whether the editor ought to reject one at entry.

Outside this class, the template editor control calls TryParseSampleDate with the field's example and uses DateTime.Now when it gets null. That method keeps its signature and its behaviour, and Convert goes on calling it with the same argument. The new helper is private, so the converter offers nothing new to callers. The one difference they can notice is a string where an exception used to come out.

Tests should pin both sides. For each of the four types, one case with an unsuitable format should equal the result for an empty format on the same example: "D2" for currency and decimal, "N" for a date, and "Q" for a numeric field, where example "42" should give "42". Alongside those, a valid format per type should keep its present output. An unparseable example combined with a bad format should still return the example itself, because formatting is never reached. A date pattern with an unclosed quote is also worth a case, as it fails inside a custom pattern and not on a lone specifier.

@@ -1,8 +1,9 @@
 /*
  * Turns a message template field DTO into preview text for XAML bindings. It parses the field's
- * Example according to its FieldType, then formats the result with DefaultFormat or a per-type
- * fallback, always in invariant culture. Field types without a case, and examples that fail to
- * parse, come back as the raw example text. Conversion is one-way.
+ * Example according to its FieldType, then formats the result with DefaultFormat, always in
+ * invariant culture. A per-type fallback format takes over when DefaultFormat is empty or is
+ * rejected by the type. Field types without a case, and examples that fail to parse, come back
+ * as the raw example text. Conversion is one-way.
  */
 using System;
 using System.Globalization;
@@ -28,54 +29,64 @@
         // A null Example becomes empty, fails every parse below and is returned as an empty
         // string.
         var example = field.Example ?? string.Empty;
-        var format = field.DefaultFormat;
 
         switch (field.FieldType)
         {
             case MessageTemplateFieldType.Date:
             {
-                var parsed = TryParseSampleDate(example);
-                if (parsed is { } dt)
-                {
-                    return dt.ToString(string.IsNullOrEmpty(format) ? "g" : format, CultureInfo.InvariantCulture);
-                }
-
-                return example;
+                return TryParseSampleDate(example) is { } dt
+                    ? FormatSample(dt, field, "g")
+                    : example;
             }
             case MessageTemplateFieldType.Currency:
             {
-                if (decimal.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var cur))
-                {
-                    // Under invariant culture the "C" fallback uses the generic currency sign, so
-                    // "12.5" renders as "¤12.50".
-                    return cur.ToString(string.IsNullOrEmpty(format) ? "C" : format, CultureInfo.InvariantCulture);
-                }
-
-                return example;
+                // Under invariant culture the "C" fallback uses the generic currency sign, so
+                // "12.5" renders as "¤12.50".
+                return decimal.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var cur)
+                    ? FormatSample(cur, field, "C")
+                    : example;
             }
             case MessageTemplateFieldType.Decimal:
             {
-                if (decimal.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var dec))
-                {
-                    return dec.ToString(string.IsNullOrEmpty(format) ? "G" : format, CultureInfo.InvariantCulture);
-                }
-
-                return example;
+                return decimal.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var dec)
+                    ? FormatSample(dec, field, "G")
+                    : example;
             }
             case MessageTemplateFieldType.Numeric:
             {
                 // NumberStyles.Any lets "3.0" parse as 3, but "3.5" fails and is shown
                 // unformatted.
-                if (long.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var num))
-                {
-                    return num.ToString(string.IsNullOrEmpty(format) ? "G" : format, CultureInfo.InvariantCulture);
-                }
-
-                return example;
+                return long.TryParse(example, NumberStyles.Any, CultureInfo.InvariantCulture, out var num)
+                    ? FormatSample(num, field, "G")
+                    : example;
             }
             default:
                 return example;
         }
+    }
+
+    /// <summary>
+    /// Formats a parsed sample with the field's DefaultFormat, or with the per-type fallback when
+    /// DefaultFormat is empty or the sample's type rejects it.
+    /// </summary>
+    private static string FormatSample(IFormattable sample, MessageTemplateFieldDto field, string fallbackFormat)
+    {
+        var format = field.DefaultFormat;
+
+        if (!string.IsNullOrEmpty(format))
+        {
+            try
+            {
+                return sample.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                // The format is malformed or meant for another type, such as "D2" on a decimal.
+                // The preview then looks as if the field had no default format.
+            }
+        }
+
+        return sample.ToString(fallbackFormat, CultureInfo.InvariantCulture);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
